The robot barkeep never listens. The player works through a long run of remarks, yet whichever one is picked, the next line is the same "THANK YOU FRIEND" or "WOULD YOU LIKE A DRINK?". The single greeting that does react, "I LOVE YOU TOO", turns up before the player has had the chance to say "I love you Fred." and is gone afterwards. He should answer a good share of the remarks right after they are picked, his declaration included, and keep his usual lines for "..." and the rest. The order and pacing of remarks and the save data must stay as they are.

The joke of this conversation depends on the two sides talking past each other, but right now only one side is talking. The player's remarks come from sassDB in a fixed order, and they clearly build towards something: the later ones give the robot a name and grow fond of him. The barkeep's lines take no notice. The thanks node has the constant text "THANK YOU FRIEND", and the root node has one of two greetings chosen from sassCounter alone.

The cause is that nothing remembers which remark the player was offered. The text maker t1 returns sassDB[sassCounter], advances the counter and forgets the string. By the time the next node builds its text, the only trace is a counter that says how far the list has run. It does not say whether the option just picked was a remark or a plain "...", so the barkeep has nothing to answer.

The one reactive greeting shows the limits of working from the counter. It appears while sassCounter equals sassDB.Length - 1, which is the state after "You and me, Fred, buddies for life." has been shown and before "I love you Fred." has. So "I LOVE YOU TOO" comes ahead of the line it replies to. Once the final remark is built, the counter reaches sassDB.Length and the greeting goes back to the plain one.

I could move that comparison to sassDB.Length, but the counter then stays at that value for good, and every later greeting would be the declaration, including the first one after loading a save. That trades an early reply for an endless one. What I want is a reply tied to the remark just picked, so the declaration becomes one answer among several and needs no condition of its own.

For the answers I prefer a dictionary keyed by the remark text, replyDB, over a second array running parallel to sassDB. A parallel array needs an entry for every remark, and it slips out of step without a sound when someone inserts one in the middle. With text keys, each answer sits next to the line it answers, and remarks without an entry simply fall back to the usual lines. The price is that rewording a remark means rewording its key, so the comment on sassDB says so.

The delicate part is the order in which a node builds its own text and its option texts. If both branches kept their remark in one shared variable, the thanks node could build its new option first and then answer a line the player has not picked yet. I don't want to rely on the dialogue screen for that order. So each branch gets its own variable: saidToOrder is written by the option on the order node and read by the thanks node, while saidToThanks is written by the option on the thanks node and read by the root. No node reads what its own option writes.

That means two text makers where there is one today, but the pacing has to remain shared. I move the counting as it stands into nextRemark, and both makers call it. loopCounter still rises on every build, still resets to RANDOM.Next(3) once it passes 3, and sassCounter still advances by one per remark shown. The sequence therefore runs on across both branches, and the random calls are made at the same points as now.

Take a fresh barkeep and a player who always picks the reply option, assuming each visit builds an option's text once. The order node brings loopCounter to 1, the thanks node to 2, the second order to 3, all giving "...". The second thanks node brings it to 4 and offers "Okay what CAN I order?". Today, picking that leads to "WOULD YOU LIKE A DRINK?". With the new lines the root says "YOU CAN ORDER ANY ITEM THAT IS IN STOCK. ITEMS IN STOCK: 0. WOULD YOU LIKE A DRINK?". The offer has to stay on the end because the options there are "Yes" and "No".

Now take sassCounter at sassDB.Length - 1. Today the root opens with the declaration although "I love you Fred." is still to come. With the new lines a conversation started in that state opens with the plain greeting. When the final remark is picked on the thanks node, the root gives the declaration followed by the offer, word for word the greeting that exists now. When it is picked on the order node, the thanks node gives the declaration alone in place of "THANK YOU FRIEND".

The two variables are locals of startConvo that start as "...", so each conversation begins with nothing to answer and the first greeting is always the plain one. I deliberately do not clear them when they are read. If a node's text is built more than once, it gives the same answer each time, and on the way round the loop both options are rebuilt before their values are needed again.

One limit stays. The counter advances when a remark is shown, not when it is picked, so a player who sees a remark on the order node and leaves has used it up and hears no answer. That can now cost someone the declaration altogether, where today it shows for as long as the counter sits one short of the end. Advancing only on a pick would change the pacing and the meaning of the saved number, so I leave it. Nothing new is saved either: a remembered remark only matters until the next node.

Callers need no change. GameFile and the tutorial create the barkeep with the parameterless constructor, and BattleSessionSA passes a new one to a dialogue together with a root of its own, none of which this touches. The existing barkeep tests call startConvo on a fresh instance. I still have to check whether any of them pins the declaration at the old counter value, since that one is meant to move.

For tests, I would walk the loop and check that the first "..." rounds keep both usual lines, that a remark picked on either branch gets its answer on the very next node, and that a remark without an entry does not. The final remark deserves a case on each branch, plus one that the greeting is plain just before it. Most useful over time is a check that every key of replyDB occurs in sassDB, because a mistyped key fails silently: the barkeep just goes back to not listening.

@@ -3,10 +3,12 @@
  * leads to a drink menu, every order gets a random error line, and the reply options step through
  * a fixed list of player remarks. The index into that list, sassCounter, is saved by writeData and
  * restored by the reader constructor, so progress through the remarks carries over between saves.
- * loopCounter is reset at each startConvo. One DialogueTextMaker supplies the reply text on two
- * branches, so both branches advance the same counters.
+ * loopCounter is reset at each startConvo. Both reply branches draw on nextRemark, so they advance
+ * the same counters. The barkeep answers some of the remarks from replyDB on the node that follows;
+ * which remark was picked last is not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CoOpSpRpG
@@ -37,8 +39,8 @@
 "I AM UNFAMILIAR WITH THAT BEVERAGE.",
 "CAN NOT COMPLETE ORDER AS ENTERED."};
         /// <summary>
-        /// Player remarks shown in order, one per advance of sassCounter; the last entry also
-        /// drives the alternate greeting in startConvo.
+        /// Player remarks shown in order, one per advance of sassCounter. Some of them are keys of
+        /// replyDB, so a remark reworded here must be reworded there too.
         /// </summary>
         static string[] sassDB = new string[]{"Okay what CAN I order?", "Is this thing broken?","Hey stupid robot...wake up!","DAMNIT MAKE ME A DRINK.",
             "Great, this thing is completely useless", "Why are you even on if you can't do anything?", "There has got to be something you can make...", "Okay, I give up",
@@ -47,6 +49,33 @@
             "I talked to a door once, dreadful conversation that was.", "Hey, you should ask me if I would like a drink.", "You know robo barkeep, you're alright.",
         "'robo barkeep890' is a crummy name, I think I'll call you Fred.", "You know Fred, you're alright.","I know just how you feel.","Good old Fred, always knows just what to say.",
         "Hey Fred, lets play a game.","You win this round Fred.","Maybe I should stop talking to you.","It's your dry wit. That's why I'm still talking to you.", "I just never know what you're going to say.","Our conversations just seem to go nowhere.","I feel like my time could be spent better doing something else.", "You wanna go on a space adventure Fred?", "Oh hell maybe I'll try one more time.","That's ok, I'm just here for the conversation.","You and me, Fred, buddies for life.","I love you Fred."};
+        /// <summary>
+        /// Barkeep answers, keyed by the exact text of the remark in sassDB. A remark without an
+        /// entry gets the usual line of the node it leads to.
+        /// </summary>
+        static Dictionary<string, string> replyDB = new Dictionary<string, string>{
+            {"Okay what CAN I order?", "YOU CAN ORDER ANY ITEM THAT IS IN STOCK. ITEMS IN STOCK: 0."},
+            {"DAMNIT MAKE ME A DRINK.", "YOU ARE A DRINK. WAS THAT SATISFACTORY?"},
+            {"Okay, I give up", "GIVING UP IS NOT ON THE MENU."},
+            {"Robot. Please show me your inventory.", "INVENTORY IS AVAILABLE ON REQUEST."},
+            {"I hate you", "YOUR RATING OF 5 STARS HAS BEEN RECORDED."},
+            {"So barkeep, how's life these days?", "LIFE IS NOT INSTALLED."},
+            {"I talked to a door once, dreadful conversation that was.", "THE DOOR SPEAKS HIGHLY OF YOU."},
+            {"Hey, you should ask me if I would like a drink.", "AN EXCELLENT SUGGESTION."},
+            {"'robo barkeep890' is a crummy name, I think I'll call you Fred.", "NAME CHANGE REJECTED. FRED ACCEPTS YOUR DECISION."},
+            {"Hey Fred, lets play a game.", "GAME OVER. FRED WINS."},
+            {"Maybe I should stop talking to you.", "PLEASE STAY ON THE LINE. YOUR CONVERSATION IS IMPORTANT TO US."},
+            {"You wanna go on a space adventure Fred?", "FRED IS BOLTED TO THE FLOOR."},
+            {"You and me, Fred, buddies for life.", "WARRANTY PERIOD FOR BUDDY: LIFE."},
+            {"I love you Fred.", "I LOVE YOU TOO ERROR: Object reference not set to an instance of an object."}};
+        /// <summary>
+        /// Gives the barkeep's answer to a remark, or null when he has none, as for "...".
+        /// </summary>
+        static string replyTo(string remark)
+        {
+            string reply;
+            return replyDB.TryGetValue(remark, out reply) ? reply : null;
+        }
         int sassCounter;
         public RobotBarkeep()
             : base()
@@ -76,20 +105,45 @@
         /// replies appear between remarks.
         /// </summary>
         int loopCounter;
+        string nextRemark()
+        {
+            // Example: loopCounter goes 1, 2, 3, giving "...". At 4 it exceeds 3, so it is reset
+            // to a value from 0 to 2, sassDB[sassCounter] is returned and the counter advances. A
+            // reset to 2 brings the next remark two builds later, and a reset to 0 brings it four
+            // builds later. Once sassCounter reaches sassDB.Length, only "..." is returned.
+            loopCounter++;
+            if (loopCounter > 3)
+            {
+                loopCounter = RANDOM.Next(3);
+                if (sassCounter < sassDB.Length)
+                {
+                    string ret = sassDB[sassCounter];
+                    sassCounter++;
+                    return ret;
+                }
+            }
+            return "...";
+        }
         public override void startConvo()
         {
             loopCounter = 0;
             DialogueTree t = new DialogueTree(CID.SHIP_IS_READY);
-            // The alternate greeting appears only while sassCounter equals sassDB.Length - 1, that
-            // is, after every remark but the final one has been shown. Once the final remark has
-            // been shown, the normal greeting returns.
-            t.setDynamicText(new DialogueTextMaker(() => { return sassCounter != sassDB.Length - 1 ? "WOULD YOU LIKE A DRINK?" : "I LOVE YOU TOO ERROR: Object reference not set to an instance of an object. WOULD YOU LIKE A DRINK?"; }));
+            // The remark last shown on each branch. They are kept apart so that a node never
+            // answers the remark its own option has just built.
+            string saidToOrder = "...";
+            string saidToThanks = "...";
+            // Coming back here by way of a remark puts the answer to it before the offer.
+            t.setDynamicText(new DialogueTextMaker(() =>
+            {
+                string reply = replyTo(saidToThanks);
+                return reply != null ? reply + " WOULD YOU LIKE A DRINK?" : "WOULD YOU LIKE A DRINK?";
+            }));
             DialogueTree d1 = new DialogueTree(CID.DRINK_SELECT);
             d1.text = "WHAT WOULD YOU LIKE?";
             DialogueTree d2 = new DialogueTree(CID.MOCK_DRINK_SELECT);
             d2.setDynamicText(new DialogueTextMaker(() => { return errDB[RANDOM.Next(errDB.Length)]; }));
             DialogueTree d3 = new DialogueTree(CID.THANKS_FOR_DRINK);
-            d3.text = "THANK YOU FRIEND";
+            d3.setDynamicText(new DialogueTextMaker(() => { return replyTo(saidToOrder) ?? "THANK YOU FRIEND"; }));
             DialogueTree d4 = new DialogueTree(CID.DECLINE_DRINK);
             t.addOption(COID.ACCEPT_DRINK, "Yes", d1);//goes to first choice
             t.addOption(COID.DECLINE_DRINK, "No", d4);
@@ -101,18 +155,15 @@
             d1.addOption(COID.ORDER_ITEM_6, "Coffee", d2);
             d1.addOption(COID.ORDER_ITEM_7, "Nevermind (leave conversation)", d4);
 
-            // Example: loopCounter goes 1, 2, 3, giving "...". At 4 it exceeds 3, so it is reset
-            // to a value from 0 to 2, sassDB[sassCounter] is returned and the counter advances. A
-            // reset to 2 brings the next remark two builds later, and a reset to 0 brings it four
-            // builds later. Once sassCounter reaches sassDB.Length, only "..." is returned.
-            DialogueTextMaker t1 = new DialogueTextMaker(() => { loopCounter++; if (loopCounter > 3)
-                { loopCounter = RANDOM.Next(3); if (sassCounter < sassDB.Length) { string ret = sassDB[sassCounter]; sassCounter++; return ret; } } return "..."; });
+            // Both makers call nextRemark, which keeps the remark sequence continuous across the
+            // two branches. Each notes what it showed for the node its option leads to.
+            DialogueTextMaker t1 = new DialogueTextMaker(() => { saidToOrder = nextRemark(); return saidToOrder; });
+            DialogueTextMaker t2 = new DialogueTextMaker(() => { saidToThanks = nextRemark(); return saidToThanks; });
             d2.addOption(COID.CONFIRM_MECHANIC, t1, d3);
             d2.addOption(COID.REJECT_MECHANIC, "(leave conversation)", d4);
 
-            // Ordering more returns to the root tree t, which closes the loop; reusing t1 here
-            // keeps the remark sequence continuous across both branches.
-            d3.addOption(COID.ORDER_MORE, t1, t);
+            // Ordering more returns to the root tree t, which closes the loop.
+            d3.addOption(COID.ORDER_MORE, t2, t);
             SCREEN_MANAGER.dialogue = new DialogueSelectRev2(this, t);
         }
     }
